Defining a custom shortcut in the hot key dialog takes several separate steps: tick each modifier box, then hunt through a long key list for the main key. Users naturally expect to just press the combination they want. While the key list has focus, pressing a combination with CTRL or ALT should pick that key and set the modifier boxes to match. Plain keypresses should still navigate the list as they do now.

Today the custom shortcut is built only by hand. The four modifier check boxes in pnlModifiers are toggled one by one, and cboKeyCodes is a DropDownList filled from PromptHotKey.GetSupportedReadableKeyCodes. Index 0 holds a prompt string. The HotKey getter then reads the selected KeyCodeListItem together with the check boxes. Nothing listens to keystrokes on cboKeyCodes. A user who focuses the list and presses CTRL+SHIFT+K, the most direct way to say which shortcut they want, gets at most the combo's default keyboard handling and never a selected key. The list is long, so picking by mouse is slow.

I will handle KeyDown on cboKeyCodes. When CTRL or ALT is held, the handler searches the items from index 1 for a KeyCodeListItem whose KeyCode equals e.KeyCode. This is the same loop the HotKey setter already uses to map a key code to an index. On a match it sets chkControl, chkAlt and chkShift from e.Control, e.Alt and e.Shift and selects that index. It also marks the event handled and suppresses the key press so the combo does not act on it a second time. I am not adding a separate "press a key" capture box. That would need new designer controls and layout code in OnLayout, while the key list already holds focus naturally right after the modifiers.

Requiring CTRL or ALT keeps the combo's normal behaviour for plain keys. Arrow keys still move through the list and typing a letter still jumps to an item by its text. Without that condition, the first letter the user types would replace the list navigation. ALT+Up and ALT+Down are left alone so the drop-down can still be opened and closed from the keyboard. The WINDOWS key is not reported in KeyEventArgs modifiers, so chkWin keeps whatever the user set. Pressing a modifier on its own, such as ControlKey, probably has no entry in the supported list, so the search finds nothing and the event passes through untouched. One consequence is that ALT+F4 is captured as a shortcut while the list has focus, if F4 is supported, instead of closing the dialog. That seems acceptable in a shortcut editor, and Escape still cancels through CancelButton. The handler only runs while cboKeyCodes has focus, and EnableDisableControls disables the list while "no shortcut" is checked. So the feature is active only in custom mode and needs no extra check of optCustomShortcut.

Here are two examples, assuming K is in the supported list. With CTRL and SHIFT held, pressing K currently leaves the selection on whatever it was and changes no check box. With the new handler it selects the K entry, checks CTRL and SHIFT, and unchecks ALT. HotKey then reads back a PromptHotKey for K with Control and Shift true, and Win as the user left it. Pressing K alone behaves the same before and after, using the list's own letter navigation.

A test should pin down that a CTRL or ALT combination selects the matching item and sets the three check boxes exactly. It should also check that plain keys and ALT+Up or ALT+Down are not marked handled, and that an unsupported key changes nothing.

@@ -79,6 +79,8 @@
             // Checking either radio button unchecks the other, so optCustomShortcut's event alone
             // covers both directions.
             optCustomShortcut.CheckedChanged += (_, _) => EnableDisableControls();
+            // Pressing a CTRL or ALT combination in the key list picks that key and its modifiers.
+            cboKeyCodes.KeyDown += CboKeyCodes_KeyDown;
             
             // Both lists are filled after _shortcutActionInOptions is set, because the first
             // action entry's text depends on it.
@@ -240,6 +242,34 @@
             var customShortcut = optCustomShortcut.Checked;
             // One chained assignment enables or disables all four controls together.
             pnlModifiers.Enabled = cboKeyCodes.Enabled = lblAction.Enabled = cboAction.Enabled = customShortcut;
+        }
+
+        private void CboKeyCodes_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // Only combinations with CTRL or ALT are captured; plain keys keep their usual list
+            // behaviour (arrow navigation and jumping to an item by its text).
+            if (!e.Control && !e.Alt)
+                return;
+
+            // ALT+Up and ALT+Down still open and close the drop-down.
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                return;
+
+            for (int i = 1; i < cboKeyCodes.Items.Count; i++)
+            {
+                var keyCodeListItem = cboKeyCodes.Items[i] as KeyCodeListItem;
+                if (keyCodeListItem != null && keyCodeListItem.KeyCode == e.KeyCode)
+                {
+                    // The WINDOWS key is not reported in KeyEventArgs, so chkWin keeps its state.
+                    chkControl.Checked = e.Control;
+                    chkAlt.Checked = e.Alt;
+                    chkShift.Checked = e.Shift;
+                    cboKeyCodes.SelectedIndex = i;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+            }
         }
 
         private void OnLayout(object? sender, LayoutEventArgs e)
